The EUM table loader reads the whole item and unit tables, including descriptions, abbreviations, default units and each item's list of allowed units. Yet the only public lookup goes one way, from an item description to a quantity. Code that holds a quantity cannot get its item description or unit description and abbreviation. It cannot find a unit from its abbreviation, list the units an item allows, or check whether a quantity's unit is valid for its item. Please expose these lookups. Existing description-based lookups must return exactly what they return today.

Today the class fills several parallel arrays from EUM.xml. On the unit side these are UnitsIdent, UnitsMzId, UnitsDesc, UnitsAbbr and UnitsExpr. On the item side there are ItemsIdent, ItemsMzId, ItemsDesc, ItemsDecimals, ItemsDefaultValue, ItemsDefaultUnit, ItemsAllowedUnits and ItemsUserUnit. After loading, only one public member uses any of it. ScoreItems is a static string comparison and needs no table. GetQuantityFromDescription walks ItemsDesc looking for a case-insensitive match. It turns the item's default unit identifier into a MikeZero unit id through Array.IndexOf on UnitsIdent, and returns an eumQuantity.

So most of what is parsed is never reachable. A caller that holds an eumQuantity, such as one read back from a file, cannot turn it into something a person can read. It also cannot ask whether the unit it carries is one the item accepts. The data for both questions sits in ItemsDesc, UnitsDesc, UnitsAbbr and ItemsAllowedUnits. Filling that gap is this class's own job, because it is the one place that knows the EUM tables.

I want a small set of public lookups keyed by MikeZero ids, since those are what an eumQuantity carries in ItemInt and UnitInt. GetItemDescription takes an item id and GetDefaultQuantity returns an item id paired with its default unit. GetUnitDescription and GetUnitAbbreviation take a unit id, and GetUnitIdFromAbbreviation goes the other way. GetAllowedUnits lists the unit ids an item accepts. IsUnitAllowed takes a whole eumQuantity. The allowed-units list holds unit identifiers, not ids. GetAllowedUnits therefore maps each identifier through UnitsIdent to UnitsMzId, the same way the default unit is resolved today.

The existing lookup already has the two pieces the new methods need: finding an item's position and building a quantity from that position. Rather than copy that loop into every new method, I split it into private helpers. ItemIndexFromDescription keeps the case-insensitive comparison, ItemIndexFromId and UnitIndexFromId do positional lookups, and DefaultQuantityAt builds the quantity. A small UndefinedQuantity helper builds a quantity whose ItemInt and UnitInt are copied from eumQuantity.UnDefined. The not-found branch of the current method does exactly that.

GetQuantityFromDescription then becomes a two-line method over those helpers, and it must behave exactly as before. The present loop sets ok from the comparison on every pass and, on a match, assigns i = ItemsDesc.Length to leave the loop. The first matching row wins and ok stays true. The new helper returns the first matching index straight away, so the first-match rule holds. It still calls sDesc.Equals, so a null description throws as it does now. An empty ItemsDesc still ends in the undefined quantity.

Two examples show the existing lookup is unchanged. For "No such item" the old loop compares against every description, ok ends false, and the result carries eumQuantity.UnDefined.ItemInt and eumQuantity.UnDefined.UnitInt. The new helper returns -1 and UndefinedQuantity yields those same two values. For "RAINFALL" against a row described as "rainfall", the old code matches case-insensitively, sets ItemInt from ItemsMzId and resolves the default unit, falling back to the undefined unit when the identifier is missing from UnitsIdent. DefaultQuantityAt performs those same steps at the same index.

For id lookups I use Array.IndexOf on the Int64 arrays and cast the int id to Int64 first. Without the cast, type inference would still pick IndexOf<Int64> and widen the int, so the cast only makes that choice explicit. A test should still pin it down by looking up an id that is known to exist.

For unknown ids the string lookups return null, not an empty string or an exception. That lets a caller tell "no such item" apart from an item whose description happens to be blank. GetDefaultQuantity returns the same undefined quantity that GetQuantityFromDescription returns for an unknown description, so both entry points fail the same way. GetUnitIdFromAbbreviation returns eumQuantity.UnDefined.UnitInt when nothing matches, in line with how the default-unit fallback already works.

Abbreviation matching has to be case-sensitive, even though description matching is not. In unit symbols case carries meaning: a lower-case and an upper-case prefix can be different units, so folding case could return the wrong one. I use a plain Array.IndexOf on UnitsAbbr and say so in the comment. If two units share an abbreviation the first row wins, the same first-match rule the description lookup uses. A test should check that a wrong-case abbreviation does not resolve to the right-case unit's id.

GetAllowedUnits skips any listed identifier that does not appear in UnitsIdent, so callers never see a bogus id. That covers an empty attribute: splitting an empty string on ';' gives a single empty entry, which matches no unit. It also covers a trailing separator, which leaves an empty entry at the end. Order follows the list as written in EUM.xml, and for an unknown item the method returns an empty array rather than null, so callers can loop over it without a check. I build the result in a List<int> and return ToArray, which needs System.Collections.Generic added to the usings.

IsUnitAllowed finds the item by ItemInt and the unit by UnitInt. It then looks for that unit's identifier, UnitsIdent at the unit's position, in the item's ItemsAllowedUnits entry. If either the item or the unit is unknown it returns false. A quantity that cannot be resolved cannot be vouched for, and false is the safer answer for a validity check. A test should cover one quantity built from an item and its default unit, one with a unit the item does not list, and one with an undefined unit.

I keep the parallel arrays and the loading code as they are. Reading EUM.xml attributes by name instead of by position, or changing the loader's error handling, would be a different task. Every new lookup works from the arrays LoadEUM already fills. The public names already in use, okRead, LoadEUM, ScoreItems and GetQuantityFromDescription, keep their signatures and results.

On performance, the id lookups are linear scans like the existing description lookup. The tables are read once and lookups come from interactive code, so I see no need for dictionaries. Building them would also add state that has to be kept in step whenever LoadEUM runs again.

Tests should cover the round trip: take the quantity for a known description such as "rainfall", then GetItemDescription on its ItemInt gives back the table's description. GetUnitAbbreviation on its UnitInt should give a non-null abbreviation whenever the default unit resolved. GetAllowedUnits for that item should include that unit id, and IsUnitAllowed on the quantity should be true. The undefined quantity returned for "No such item" should give null descriptions, an empty allowed-unit array and a false IsUnitAllowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -151,6 +152,34 @@
         }
 
 
+        // position of a unit in the Units table from its MikeZero id, -1 if unknown
+        private int UnitIndexFromId(int unitId)
+        {
+            return Array.IndexOf(UnitsMzId, (Int64)unitId);
+        }
+
+        // description of the unit with the given MikeZero id, null if unknown
+        public String GetUnitDescription(int unitId)
+        {
+            int u = UnitIndexFromId(unitId);
+            return (u == -1) ? null : UnitsDesc[u];
+        }
+
+        // abbreviation of the unit with the given MikeZero id, null if unknown
+        public String GetUnitAbbreviation(int unitId)
+        {
+            int u = UnitIndexFromId(unitId);
+            return (u == -1) ? null : UnitsAbbr[u];
+        }
+
+        // MikeZero id of the first unit with the given abbreviation, undefined unit if none;
+        // the comparison is case sensitive because case is meaningful in unit symbols
+        public int GetUnitIdFromAbbreviation(String sAbbr)
+        {
+            int u = Array.IndexOf(UnitsAbbr, sAbbr);
+            return (u == -1) ? eumQuantity.UnDefined.UnitInt : (int)UnitsMzId[u];
+        }
+
         public static int ScoreItems(String n1, String q1, String u1, String n0, String q0, String u0)
         {
             int score = 0;
@@ -160,29 +189,81 @@
             return score;
         }
 
+        // position of the first item in the Items table with the given description (case insensitive), -1 if unknown
+        private int ItemIndexFromDescription(String sDesc)
+        {
+            for (int i = 0; i < ItemsDesc.Length; i++)
+                if (sDesc.Equals(ItemsDesc[i], StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        // position of an item in the Items table from its MikeZero id, -1 if unknown
+        private int ItemIndexFromId(int itemId)
+        {
+            return Array.IndexOf(ItemsMzId, (Int64)itemId);
+        }
+
+        // item at the given position in the Items table together with its default unit
+        private eumQuantity DefaultQuantityAt(int i)
+        {
+            eumQuantity quant = new eumQuantity();
+            quant.ItemInt = (int)ItemsMzId[i];
+            int d = Array.IndexOf(UnitsIdent, ItemsDefaultUnit[i]);
+            quant.UnitInt = (d == -1) ? eumQuantity.UnDefined.UnitInt : (int)UnitsMzId[d];
+            return quant;
+        }
+
+        private static eumQuantity UndefinedQuantity()
+        {
+            eumQuantity quant = new eumQuantity();
+            quant.ItemInt = eumQuantity.UnDefined.ItemInt;
+            quant.UnitInt = eumQuantity.UnDefined.UnitInt;
+            return quant;
+        }
+
         public eumQuantity GetQuantityFromDescription(String sDesc)
         {
-            eumQuantity quant = new eumQuantity();
-
-            bool ok = false;
-            for (int i = 0; i < ItemsDesc.Length; i++)
-            {
-                ok = sDesc.Equals(ItemsDesc[i], StringComparison.OrdinalIgnoreCase);
-                if (ok)
+            int i = ItemIndexFromDescription(sDesc);
+            return (i == -1) ? UndefinedQuantity() : DefaultQuantityAt(i);
+        }
+
+        // item with the given MikeZero id together with its default unit, undefined if the id is unknown
+        public eumQuantity GetDefaultQuantity(int itemId)
+        {
+            int i = ItemIndexFromId(itemId);
+            return (i == -1) ? UndefinedQuantity() : DefaultQuantityAt(i);
+        }
+
+        // description of the item with the given MikeZero id, null if unknown
+        public String GetItemDescription(int itemId)
+        {
+            int i = ItemIndexFromId(itemId);
+            return (i == -1) ? null : ItemsDesc[i];
+        }
+
+        // MikeZero ids of the units allowed for the item, in the order listed in EUM.xml;
+        // entries matching no known unit are skipped, empty if the item is unknown
+        public int[] GetAllowedUnits(int itemId)
+        {
+            List<int> units = new List<int>();
+            int i = ItemIndexFromId(itemId);
+            if (i != -1)
+                foreach (String ident in ItemsAllowedUnits[i])
                 {
-                    quant.ItemInt = (int)ItemsMzId[i];
-                    int d = Array.IndexOf(UnitsIdent,ItemsDefaultUnit[i]);
-                    quant.UnitInt = (d==-1) ? eumQuantity.UnDefined.UnitInt: (int)UnitsMzId[d];
-                    i = ItemsDesc.Length;
+                    int u = Array.IndexOf(UnitsIdent, ident);
+                    if (u != -1) units.Add((int)UnitsMzId[u]);
                 }
-            }
-            if (!ok)
-            {
-                quant.ItemInt = eumQuantity.UnDefined.ItemInt;
-                quant.UnitInt = eumQuantity.UnDefined.UnitInt;
-            }
-            
-            return quant;
+            return units.ToArray();
+        }
+
+        // true if the unit of the quantity is one of the units allowed for its item,
+        // false if the item or the unit is unknown
+        public bool IsUnitAllowed(eumQuantity quant)
+        {
+            int i = ItemIndexFromId(quant.ItemInt);
+            int u = UnitIndexFromId(quant.UnitInt);
+            if (i == -1 || u == -1) return false;
+            return Array.IndexOf(ItemsAllowedUnits[i], UnitsIdent[u]) != -1;
         }
     }
     #endregion
